When someone names a new layout and the name is not acceptable, the save button just stays disabled. Nothing says whether the name is too short, only spaces, or already used by another layout, so the user has to guess. The view model should offer a short bindable text giving the reason, empty while nothing has been typed and once the name can be saved. The text and the save button must always agree, including when deleting a layout frees the name already typed. The rules for an acceptable name stay as they are.

Today the decision about a layout name lives in one long lambda handed to SaveLayoutCommand. It turns the typed name into a single boolean: not blank, at least three characters, and no saved layout whose name is equal when case is ignored. Three quite different refusals collapse into the same false, and the reason is lost the moment it is computed. A view can grey out a button with that, but it has nothing to tell the user.

The duplicate case is the worst of them. The comparison uses OrdinalIgnoreCase, so a user who types "bullpen" while "Bullpen" exists gets a dead button for a name that looks perfectly long enough. Too short is easier to guess, though the limit of three is not stated anywhere a user would meet it through this view model. A name made only of spaces is also refused without a word.

There is a second gap in the same lines, and the existing comment admits it: the check reruns only when NewLayoutName changes, not when layouts come or go. If the typed name clashes with a saved layout and the user deletes that layout, the command keeps its old answer until another character is typed. With only a disabled button this is a small annoyance. With a text beside it claiming that a layout already exists, it would be plainly wrong, so both belong in the same piece of work.

I want one place that knows the rules. A private method, FindNewLayoutNameProblem, returns the reason as a string, or null when the name is fine. IsNewLayoutNameValid is simply whether that result is null, and SaveLayoutCommand observes that property. NewLayoutNameHint exposes the same reason for display. Because both properties come from the same method, the button and the text cannot drift apart, which they could if I left the lambda alone and wrote a parallel set of conditions for the message.

I consider feeding the command from the name combined with a change stream of the source list. That would handle deletion, but ordering becomes delicate: the command subscribes while it is being created, and a list notification could reach it before the bound SavedLayouts collection has been updated. Raising the properties by hand is duller and safer, and it matches how CanAddNewLayout is already raised right after a removal. WhenAnyValue reads the property again when its change is raised and passes a value on only when it differs, so extra notifications cost nothing.

The notifications go in two spots. The NewLayoutName setter raises both properties after storing the value, and DeleteLayout raises them after the row is taken out of the source list. The comment there says the removal updates the observable collection automatically, so SavedLayouts should already be without the deleted row when the check runs again. Saving a layout probably needs nothing extra, since the name should be cleared afterwards and that goes through the setter; this is worth confirming in a test.

An untouched name box needs separate thought. An empty name is invalid, so the button has to stay off, but greeting the user with a complaint before a key is pressed is unfriendly. NewLayoutNameHint therefore returns an empty string for a null or empty name, while IsNewLayoutNameValid still reports false. Once there is something in the box, even a single space, the hint speaks. Cancelling sets the name back to empty, so the hint goes quiet again with it.

Taking concrete inputs, suppose one saved layout is called "Bullpen". Typing "Bu" makes the present lambda yield false and nothing else. With the new code the command is still disabled, and the hint reads "The name needs at least 3 characters." Typing "bullpen" also yields false today; the hint now reads "A layout named 'Bullpen' already exists." Quoting the stored spelling rather than the typed one helps the user find the row in the list. Typing "Bullpen B" enables saving before and after, with an empty hint. If "bullpen" is in the box and the "Bullpen" layout is then deleted, the command stays off today, whereas the new code enables it and clears the hint.

The current lambda guards against SavedLayouts being null, which suggests that the command takes its first value before the collection is assigned in the constructor. I do not keep that guard in the same form. The blank check comes first and returns before SavedLayouts is touched, so a blank starting name is enough to make construction safe. I do rely on the name starting out blank, and I leave a comment at the lookup so that nobody reorders the checks without noticing.

I keep the rules exactly as they are. Length is still measured on the raw text, so "a" followed by two spaces passes, and a trailing space still makes a name distinct from the same name without it. Trimming would be tempting, but it would change which names are accepted, and that is a separate decision. The number three gets a named constant, because it now appears both in the comparison and in the message.

For the outside world this is purely additive. MultiViewVM constructs the view model with five arguments, and that signature does not move. The two new public properties sit on the class and not on ILayoutFavoritesVM, which I leave alone here. A XAML binding resolves against the runtime object, so a view can probably bind to the hint straight away; any code holding only the interface would need it extended first. The view still has to place the text somewhere for users to benefit.

Tests should pin the agreement between command and hint: for an empty, blank, short, duplicate in different case and acceptable name, check CanExecute together with the hint. A further test should type a clashing name, confirm the deletion through a faked dialog, and assert that the command becomes executable without touching the name again. Deleting an unrelated layout should leave the duplicate message standing. Finally, it is worth checking that a property change for the hint is raised when the name changes, since a binding depends on that.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Keeps up to ten named screen layouts in sync between the favorites model and a bindable list,
-/// and persists the chosen layout ID through the model.
+/// persists the chosen layout ID through the model, and explains why a newly typed layout name
+/// cannot be saved.
 /// </summary>
 public sealed class LayoutFavoritesVM : ReactiveUI.ReactiveObject, ILayoutFavoritesVM
 {
@@ -40,6 +41,9 @@
 
     private const int MaxSavedLayouts = 10;
 
+    // Shortest layout name that can be saved
+    private const int MinLayoutNameLength = 3;
+
     public LayoutFavoritesVM(
         ISettingsModel settingsModel,
         ILayoutFavoritesModel layoutFavoritesModel,
@@ -56,12 +60,11 @@
         _disposables.Add((IDisposable)StartAddLayoutCommand);
 
         // Save is enabled only for names of three or more characters that don't match an existing
-        // layout name, ignoring case. The check reruns only when NewLayoutName changes, not when
-        // layouts are added or removed.
+        // layout name, ignoring case. The check reruns when NewLayoutName changes and when a layout
+        // is deleted, see RaiseNewLayoutNameChecks.
         SaveLayoutCommand = ReactiveUI.ReactiveCommand.Create(
             SaveLayout,
-            this.WhenAnyValue(vm => vm.NewLayoutName)
-                .Select(name => !string.IsNullOrWhiteSpace(name) && name.Length >= 3 && SavedLayouts != null && !SavedLayouts.Any(layout => layout.Name.Equals(name, StringComparison.OrdinalIgnoreCase))));
+            this.WhenAnyValue(vm => vm.IsNewLayoutNameValid));
         _disposables.Add((IDisposable)SaveLayoutCommand);
 
         CancelAddLayoutCommand = ReactiveUI.ReactiveCommand.Create(CancelAddingNewLayout);
@@ -118,7 +121,12 @@
     public string NewLayoutName
     {
         get => _newLayoutName;
-        set => this.RaiseAndSetIfChanged(ref _newLayoutName, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _newLayoutName, value);
+            // The validity and the hint are computed from the name, so raise them by hand.
+            RaiseNewLayoutNameChecks();
+        }
     }
 
     /// <summary>
@@ -126,6 +134,26 @@
     /// agree only while every add and remove updates both.
     /// </summary>
     public bool CanAddNewLayout => !IsAddingNewLayout && SavedLayouts.Count < MaxSavedLayouts;
+
+    /// <summary>
+    /// True when NewLayoutName can be saved as it stands. Decides whether SaveLayoutCommand is enabled.
+    /// </summary>
+    public bool IsNewLayoutNameValid => FindNewLayoutNameProblem() == null;
+
+    /// <summary>
+    /// The reason NewLayoutName cannot be saved, for display next to the name box. Empty when the
+    /// name is valid, and also while nothing has been typed, so an untouched box shows no complaint.
+    /// </summary>
+    public string NewLayoutNameHint
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(NewLayoutName))
+                return string.Empty;
+
+            return FindNewLayoutNameProblem() ?? string.Empty;
+        }
+    }
 
     public ICommand StartAddLayoutCommand { get; }
 
@@ -241,6 +269,33 @@
         NewLayoutName = string.Empty;
     }
 
+    /// <summary>
+    /// Returns the reason NewLayoutName cannot be saved, or null when it can.
+    /// </summary>
+    private string? FindNewLayoutNameProblem()
+    {
+        if (string.IsNullOrWhiteSpace(NewLayoutName))
+            return "The name cannot be blank.";
+
+        if (NewLayoutName.Length < MinLayoutNameLength)
+            return $"The name needs at least {MinLayoutNameLength} characters.";
+
+        // SavedLayouts is not assigned yet when the constructor creates SaveLayoutCommand. The name
+        // is still empty at that point, so the blank check above has to stay ahead of this lookup.
+        ISavedLayoutVM? existingLayout = SavedLayouts.FirstOrDefault(
+            layout => layout.Name.Equals(NewLayoutName, StringComparison.OrdinalIgnoreCase));
+        if (existingLayout != null)
+            return $"A layout named '{existingLayout.Name}' already exists.";
+
+        return null;
+    }
+
+    private void RaiseNewLayoutNameChecks()
+    {
+        this.RaisePropertyChanged(nameof(IsNewLayoutNameValid));
+        this.RaisePropertyChanged(nameof(NewLayoutNameHint));
+    }
+
     private void SelectLayout(ISavedLayoutVM layoutVM)
     {
         // Set the selected layout in the settings
@@ -265,6 +320,8 @@
 
         // Remove from source list - this will automatically update the ObservableCollectionExtended
         _savedLayoutsSource.Remove(layoutVM);
+        // The deleted layout may have been the one blocking the name typed so far
+        RaiseNewLayoutNameChecks();
         this.RaisePropertyChanged(nameof(CanAddNewLayout));
 
         // Save changes to settings
